An ordering context can lose track of whether it still exists at the server. If closing it throws, or Close is called directly, the proxy still counts as alive, so the next user gets a handle already given up. One release too many also drives the use count below zero, after which the context is closed under a remaining user or never closed. A context whose close has been requested should be created afresh for its next user and not closed again by the last release. Surplus releases should leave the count at zero, without an error.

The proxy keeps two pieces of state: useCount_, the number of users, and dead_, which is meant to say that the server side context is gone and has to be created again. At present dead_ is written only by the two counting methods. IncrementUseCount clears it after calling Create, and DecrementUseCount sets it after Close has returned. Neither Create nor Close touches it in the lines where they handle the handle itself, although those are the points at which the context really comes and goes.

That placement is the cause of the first problem. In DecrementUseCount the assignment dead_ = true follows the call to Close, so it runs only if Close returns normally. Close talks to the server through RequestReplyExchange, and a lost connection is something the create side already catches, so an exception on the way out is a realistic case. When it happens the count is already zero, but the proxy still claims to be alive.

Take a context with one user. The release brings useCount_ from 1 to 0, Close throws, and dead_ stays false. The next IncrementUseCount sees dead_ false, skips Create and sets the count to 1, so the new user works with a handle the server may already have discarded. With the new lines dead_ is true before the request goes out, so the same IncrementUseCount calls Create. That either yields a fresh handle or throws there and then, before the count has moved.

A direct call to Close has the same root. It is a public method, and today it leaves dead_ alone, so a later increment does not create anything, and the last release sends a second close for the same handle. I therefore want Close itself to mark the context dead and Create itself to mark it alive, with the counting methods only reading the flag. The last release then calls Close only when the context is not dead already.

I could instead wrap the call in DecrementUseCount in a try and finally and set dead_ in the finally part. That would cover the throwing close, but not the direct one, and it would keep the flag in a place that merely guesses at what Close has done. Moving the writes to Create and Close handles both cases with one rule.

Within Close, the moment matters. I set dead_ right where ProxyId is written into the buffer, under the same lock the counting methods use. From then on the old handle is committed to be closed, and if another thread revives the proxy while the request is in flight, its new id and its cleared flag are not overwritten afterwards. Setting the flag at the end of Close would allow exactly that. Create mirrors this by storing the new id and clearing dead_ together, and only once an id has been read from the reply, so a failed creation leaves a dead context dead. The lock is reentrant, so taking it again from inside the counting methods is harmless.

The second problem is the count itself. DecrementUseCount subtracts without looking, and it closes only on exactly zero. Suppose a closed context stands at 0 and is released once more: it goes to -1. The next user revives it and the count becomes 0 although somebody holds it. A second user makes it 1, and when that one leaves it drops to 0 and the context is closed while the first user still needs it. With the new lines the surplus release leaves it at 0, the two users bring it to 1 and 2, and one leaving gives 1, so it stays open.

The same surplus release on a live context that nobody has claimed yet gives the opposite failure: the count goes from 0 to -1, back to 0 with the next user, and to -1 again when that user leaves, so it never hits zero on a real release and is never closed by the counter. I considered throwing for a surplus release, but the consumer and producer sessions call DecrementUseCount and get no complaint about the count today, so a new exception could break a shutdown path. Ignoring it with a debug line is the compatible choice.

Callers will notice a few things. After a failed close, IncrementUseCount can now contact the server and can therefore throw where it used to succeed silently. After a direct Close the next increment makes a new context, probably with a different Id. UseCount no longer goes negative. The comment on IncrementUseCount equates dead with a use count of zero, which stops being the whole truth, so it has to be reworded.

Tests should use a conversation that records requests. They should pin down that a close which throws is followed by a create on the next increment, that a direct Close followed by the last release sends one close only, and that a surplus release keeps UseCount at 0 and leaves the later open and close balanced. The ordinary cycle of one increment, one decrement and another increment should still send one close and then one create.

@@ -28,6 +28,10 @@
         }
 
         int useCount_;
+
+        // True from the moment a close is requested for the context until a new one
+        // has been created at the server. Only Create and Close change this, so that
+        // it follows the remote resource rather than the use count.
         bool dead_;
 
         /// <summary>
@@ -88,7 +92,8 @@
         /// <summary>
         /// Increments the use count of the ordering context.
         /// <p>
-        /// If the ordering context was dead (its use count was zero) then the proxy itself will
+        /// If the ordering context was dead (a close has been requested for it, either because its
+        /// use count reached zero or by a direct call to <code>Close</code>) then the proxy itself will
         /// be brought back to life by making a call to its <code>Create</code> method.
         /// A dead proxy may be brought back to life, but the handle is lost.
         /// </summary>
@@ -102,7 +107,6 @@
                 if (dead_)
                 {
                     Create();
-                    dead_ = false;
                 }
 
                 useCount_ += 1;
@@ -128,14 +132,25 @@
 
             lock (this)
             {
-                useCount_ -= 1;
-                if (tc.DebugEnabled)
-                    Tr.Debug(tc, "Use count is now: " + useCount_);
-
-                if (useCount_ == 0)
+                // A release without a matching use must not drive the count below
+                // zero, otherwise later users would be miscounted and the context
+                // closed too early or not at all.
+                if (useCount_ > 0)
                 {
-                    Close();
-                    dead_ = true;
+                    useCount_ -= 1;
+                    if (tc.DebugEnabled)
+                        Tr.Debug(tc, "Use count is now: " + useCount_);
+
+                    // The context may have been closed directly in the meantime
+                    if (useCount_ == 0 && !dead_)
+                    {
+                        Close();
+                    }
+                }
+                else
+                {
+                    if (tc.DebugEnabled)
+                        Tr.Debug(tc, "Use count is already zero, ignoring the release");
                 }
             }
 
@@ -175,7 +190,13 @@
                 short id = rd.data.ReadShort();
                 if (tc.DebugEnabled)
                     Tr.Debug(tc, "Created the order proxy. ID: " + id);
-                SetProxyId(id);
+
+                // The new handle and the live state belong together
+                lock (this)
+                {
+                    SetProxyId(id);
+                    dead_ = false;
+                }
             }
             catch (SIConnectionLostException e)
             {
@@ -208,7 +229,17 @@
 
             IByteBuffer buffer = GetByteBuffer(4);
             buffer.WriteShort((short)ConnectionObjectId);
-            buffer.WriteShort(ProxyId);
+
+            /*
+             * From here on the handle must not be used again, even if the
+             * request fails. Mark the context as dead before sending, so that
+             * a context created in the meantime is not marked by mistake.
+             */
+            lock (this)
+            {
+                buffer.WriteShort(ProxyId);
+                dead_ = true;
+            }
             buffer.Flip();
 
             ReplyData rd = RequestReplyExchange(
